A function can be disabled for a specific reason, or with a hint that the caller words itself, but not both. Passing a hint with any state other than DisabledCustom is refused as a wrong call, so whoever wants to explain the details must fall back to DisabledCustom and lose the actual reason. Let callers supply their own hint with every disabled state, for the function itself and for its state in menus alike. Enabled with a hint should still be refused, DisabledCustom should still require a hint, and states set without one should keep their standard label.

The descriptor keeps a state and a hint for the function, and a second pair for menus. Each pair has two setters. The one with a hint argument asserts that the state equals DisabledCustom, and the one without asserts that it does not. Between them every state has exactly one permitted route, and the route decides where the text comes from: the caller for DisabledCustom, the enum entry's label for everything else.

That coupling is the cause of the gap. The state is what code reads to learn why a function is off, while the hint is what a person reads. A caller that knows the precise reason and also has something concrete to say about it has to choose. With DisabledCustom it keeps its words but the state now only says that the text is custom. With the more precise state it keeps the reason but gets the generic label.

The assignments behind the assertion have no such limit. They store whatever state and hint they are given, so nothing there depends on the state being DisabledCustom. The equality test is the only obstacle, and I replace it with a test that the state is not Enabled. I keep Enabled out because a hint explains why something is unavailable, and an enabled function has nothing to explain. The existing message about the wrong overload still fits that case, since the one-argument setter is the right one for Enabled.

I considered a separate setter for a detail text, stored next to the label. That would leave two texts per state and force every reader of the hint to decide which one to show or how to join them. Reusing the existing overload means a reader still gets one state and one hint. I also considered letting the one-argument setter accept DisabledCustom for symmetry, but its text would then come from a label when it is supposed to come from the caller, so that assertion stays as it is.

Three inputs show the effect. Take DisabledCustom with the hint "Device is locked": today the equality test holds and both values are stored, and under the new test DisabledCustom is not Enabled, so the same two values are stored. Take another disabled state with the hint "Requires the maintenance role": today the assertion fails, while under the new test it holds, the state is kept as passed and the hint is exactly that text. Take Enabled with any hint: the condition is false today and false afterwards.

The menu setters carry the same restriction, and I change them the same way. If only the function's own state accepted a hint, a caller that disables just the menu entry would still hit the old limit, and the two pairs would follow different rules for no good reason. Menu entries are built from these descriptors, so the menu hint is probably the text users meet most often. Since the signatures stay as they are, existing calls compile unchanged.

There are a few edges to document. A caller's hint now replaces the label for that state, so passing an empty text with a standard state leaves an empty hint; I do not fall back to the label, because the argument is stored as given today and a silent substitution would be surprising. Setting the same state again without a hint goes through the label route, so a custom text does not survive that call. The comments claiming that every state except DisabledCustom gets its hint from the label stop being true in general, so they have to speak only for their own overload.

A test should pin down, for both the function and its menu state, that a disabled state other than DisabledCustom keeps its state and returns the caller's hint, and that DisabledCustom with a hint behaves as before. It should also check that Enabled with a hint and DisabledCustom without one are still refused. One more case is worth having: set a state with a hint, set it again without one, and expect the label. Code that treats DisabledCustom as the only sign of a custom text, if there is any, still has to be checked.

@@ -202,7 +202,9 @@
         }
 
         /// <summary>
-        /// The hint for the enabled state of the function.
+        /// The hint for the enabled state of the function. This is the caller's text when the state
+        /// was set together with a hint, otherwise the label of the state (empty until a state has
+        /// been set).
         /// </summary>
         public LocalizedString EnabledHint
         {
@@ -241,14 +243,19 @@
         }
 
         /// <summary>
-        /// Sets the enabling state of a function.
-        /// </summary>
-        /// <param name="enabledState">The enabled state of the function.</param>
-        /// <param name="customHint">The hint message.</param>
+        /// Sets the enabling state of a function together with a hint given by the caller.
+        /// </summary>
+        /// <remarks>
+        /// DisabledCustom can only be set through this overload. Any other disabled state may be
+        /// given a hint here as well, which then replaces the label of the state. The state keeps
+        /// telling the reason while the hint tells the details.
+        /// </remarks>
+        /// <param name="enabledState">The state of the function, any state except Enabled.</param>
+        /// <param name="customHint">The hint message, used as given.</param>
         public void SetEnabledState(FunctionState enabledState, LocalizedString customHint)
         {
-            // This overload is only for DisabledCustom, where the caller supplies the hint.
-            DbC.Assert(this, (enabledState == FunctionState.DisabledCustom), 
+            // An enabled function has nothing to explain, so only Enabled is refused here.
+            DbC.Assert(this, (enabledState != FunctionState.Enabled), 
                 "Call of wrong overloaded method. Use other one.");
             _enabled = enabledState;
             _enabledHint = customHint;
@@ -260,7 +267,8 @@
         /// <param name="enabledState">The enabled state of the function.</param>
         public void SetEnabledState(FunctionState enabledState)
         {
-            // Every state except DisabledCustom takes its hint from the enum entry's label.
+            // This overload takes the hint from the enum entry's label. DisabledCustom is refused
+            // because its hint has to come from the caller.
             DbC.Assert(this, (enabledState != FunctionState.DisabledCustom), 
                 "Call of wrong overloaded method. Use other one.");
             _enabled = enabledState;
@@ -270,14 +278,19 @@
         }
 
         /// <summary>
-        /// Sets the enabled state of the function in the GUI menus.
-        /// </summary>
-        /// <param name="enabledState">The enabled state of the function.</param>
-        /// <param name="customHint">The hint message.</param>
+        /// Sets the enabled state of the function in the GUI menus together with a hint given by
+        /// the caller.
+        /// </summary>
+        /// <remarks>
+        /// DisabledCustom can only be set through this overload. Any other disabled state may be
+        /// given a hint here as well, which then replaces the label of the state.
+        /// </remarks>
+        /// <param name="enabledState">The state in the menus, any state except Enabled.</param>
+        /// <param name="customHint">The hint message, used as given.</param>
         public void SetEnabledInMenusState(FunctionState enabledState, LocalizedString customHint)
         {
-            // Only for DisabledCustom, with a hint given by the caller.
-            DbC.Assert(this, (enabledState == FunctionState.DisabledCustom), 
+            // As for the function itself, only Enabled is refused: it needs no explanation.
+            DbC.Assert(this, (enabledState != FunctionState.Enabled), 
                 "Call of wrong overloaded method. Use other one.");
             _enabledInMenus = enabledState;
             _enabledInMenusHint = customHint;
@@ -289,7 +302,8 @@
         /// <param name="enabledState">The enabled state of the function.</param>
         public void SetEnabledInMenusState(FunctionState enabledState)
         {
-            // Every state except DisabledCustom takes the enum entry's label as its hint.
+            // This overload takes the enum entry's label as the hint. DisabledCustom is refused
+            // because its hint has to come from the caller.
             DbC.Assert(this, (enabledState != FunctionState.DisabledCustom),
                 "Call of wrong overloaded method. Use other one.");
             _enabledInMenus = enabledState;
